The flow-unit tests stop looking as soon as the expected output has been reached, so a unit that leaves a second time a moment later still passes. In a graph that would run the following nodes twice. We want every test of a unit that leaves through an output port to confirm that it leaves only through the expected ones, with nothing following shortly after. The account change unit should also be shown to send its request once and to stay put until the server answers, and the message box unit to stay put until a button is pressed.

The tests that enter a unit through its input port mostly share one shape. They step the engine until reachedOutputs has a certain count, then compare the entry at a fixed index with the expected port. That answers which port came first, but it says nothing about what comes after, because the engine is not stepped again once the count is met.

In a flow graph that gap matters. Every output a unit reaches starts whatever is wired behind it, so a unit that reports success twice runs the rest of the graph twice. Units that wait on a connection, a server reply or a sign-in are the likeliest to do this, since a late callback can arrive after the unit has already left. These are just the units whose checks end at the first entry.

Take AccountChangeUnit with an imagined fault: it reaches co_success when the acknowledgement arrives and co_success again 0.2 seconds later. Under the present lines the count becomes 1, RunUntil returns, Assert.Same compares index 0 with co_success, and the test passes. The second entry is never produced inside the test, because nothing steps the engine that far. If the engine runs for another half second before the comparison, the list holds two entries where one is expected, and the test fails.

The connection test has a sharper version of the same problem, because it reuses one unit for two runs. The second half waits for a count of 2 and reads index 1. Suppose the first run reaches out_failed and then a stray out_success while the second run is in progress. The count is 2 and index 1 is out_success, so the assertion is satisfied even if the second run itself has reached nothing. Watching the unit after the first run, before the server is started, closes most of that hole, and comparing the whole list at the end covers the rest.

I want one helper for this, not the same three statements in every test. AssertReachesOnly steps the engine until at least as many outputs are reached as are expected, keeps stepping for a fixed time, then compares the whole sequence. Comparing the sequence subsumes the old index checks: a wrong port, a wrong order and an extra entry all fail, and the failure shows the ports actually reached.

The wait uses at-least, where the present waits use equality. With equality, a unit that reaches two ports within one engine step goes from 0 to 2, the condition count == 1 never holds, and the test fails as an unmet wait with no hint of why. With at-least the wait ends and the comparison reports the surplus. Nothing is loosened by this, since the exact comparison always follows.

The helper takes a function returning the reached outputs instead of the unit. The present waits already read reachedOutputs afresh inside a lambda at each check, and I keep that habit. It also means the helper needs no assumption about which base class carries that member. It is generic over the port type for the same reason, and the compiler infers the type from the ports passed in.

For the length of the watch I choose half a second. It has to be long enough for a late callback or an extra coroutine step to show up, and short enough not to make the tests tedious. It is a judgement and not a proof: a stray output two seconds later still escapes. A named constant, WatchTime, keeps the choice in one place, and the comment there says what it is for.

AccountChangeUnit deserves more than the shared check. The stub answers at once, so the present test cannot tell a unit that waits for the acknowledgement from one that reports success as soon as it has sent the request. Both end with co_success as the first entry. A second test can hold the acknowledgement back: the stub stores it as an action and returns true, the test waits until the request has arrived, watches for the same half second, and asserts that no output is reached. Only then does it send the answer and expect co_success alone.

With a unit that leaves on sending, the existing case sees co_success in the list and is content, while the new case finds one entry where the list must be empty. With a unit that waits, the list is empty during the watch and holds exactly co_success after the answer. I expect the unit does wait, as the comment on the stub says that the OK is what should lead to co_success, but that is exactly the belief worth pinning down. If the unit had a time limit shorter than the watch, the empty check would fail, which probably would be worth knowing too.

The existing account test also overwrites id and code on every request, so a unit that sends the same request twice leaves no trace. A counter in the stub, checked to be 1 after the watch, settles that. Its position matters: checked before the extra stepping, it could miss a repeat that is still on its way.

Both account tests need the same starting state: the stub server running, the auth component in place before Initialize, the login server connected and a guest signed in. I move that sequence into ConnectWithGuestSignedIn and keep its order and its two comments, because the order is the fragile part. Each test assigns its stub handler before calling it, so the handler is in place before the server starts, just as it is today.

The message box test is different, since it already compares the whole list right after No is pressed. I keep that immediate comparison, because it also states that the press takes effect without any engine step. What is missing is the moment before the press, where the list should be empty, and the time after it. I do not step the engine between opening the box and pressing No: the box component is freshly created, its startup may run in that step, and I would have to check first that this does not disturb an open box. An empty check without stepping is enough to separate opening from answering.

The sign-in test keeps its joint wait, which requires each unit to have reached one output, and then applies the shared check to each. The guest unit is watched first and the Google Play unit after it, so the second is in effect watched for longer, which does no harm. The comment at the head of the file describes what the checks read, so it should mention the watch as well. Nothing outside the tests changes, and the cost is a few extra stretches of engine time.

@@ -1,9 +1,10 @@
 /*
  * Tests visual-script units the way a flow graph uses them: each unit is defined, then run from
  * its input port in a fresh Flow or has a value output pulled. The checks then read which output
- * ports the unit reached. The server-backed tests pair a stub server from ServerTestSupport with a
- * login server created through GameManager and pointed at a chosen port. They step the engine loop
- * until connection, sign-in or the expected outputs settle.
+ * ports the unit reached, and that no further one follows within a short watch. The server-backed
+ * tests pair a stub server from ServerTestSupport with a login server created through GameManager
+ * and pointed at a chosen port. They step the engine loop until connection, sign-in or the
+ * expected outputs settle.
  */
 using System;
 using System.Collections.Generic;
@@ -58,37 +59,12 @@
         Assert.True(EngineLoop.RunUntil(() => !LoginServer.IsConnecting));
     }
 
-    [Fact]
-    public void ConnectLoginServerUnitFailsWithNoServerAnsweringAndSucceedsWithOne()
-    {
-        CreateLoginServer(ClosedPort());
-        var unit = Defined(new ConnectLoginServerUnit());
-
-        Flow.New().Run(unit.input);
-        Assert.True(EngineLoop.RunUntil(() => unit.reachedOutputs.Count == 1));
-        Assert.Same(unit.out_failed, unit.reachedOutputs[0]);
-
-        // The same unit is reused, so reachedOutputs keeps its first entry and the second run's
-        // outcome lands at index 1.
-        StartServer();
-        ServerInfo.loginserver_port = server.Port;
-        Flow.New().Run(unit.input);
-        Assert.True(EngineLoop.RunUntil(() => unit.reachedOutputs.Count == 2));
-        Assert.Same(unit.out_success, unit.reachedOutputs[1]);
-    }
-
-    [Fact]
-    public void AccountChangeUnitSendsItsIdAndCodeToTheLoginServer()
-    {
-        string id = null, code = null;
-        // The stub records the id and code it receives and acknowledges with OK, which is what
-        // should lead the unit to co_success.
-        serverStub.Req_AccountChange = (remote, ctx, authkey, askedId, askedCode, platform, os, changePlatform) =>
-        {
-            id = askedId;
-            code = askedCode;
-            return serverProxy.Ack_AccountChange(remote, RmiContext.ReliableSend, ErrorCode.OK);
-        };
+    /// <summary>
+    /// Starts the stub server with the handlers set so far, connects the login server to it and
+    /// signs a guest in, which is the state an account change starts from.
+    /// </summary>
+    void ConnectWithGuestSignedIn()
+    {
         StartServer();
         // The auth component has to exist before Initialize is called, and the sign-in coroutine
         // is hosted on the GameManager created just after.
@@ -99,6 +75,62 @@
         // The unit runs only after both conditions hold, so the request reaches a connected server
         // with a signed-in user.
         Assert.True(EngineLoop.RunUntil(() => FirebaseAuth.IsAuthorized && LoginServer.IsConnected));
+    }
+
+    /// <summary>
+    /// Seconds a unit is watched for an output it should not reach: long enough for a late
+    /// callback to show up, short enough to keep the tests quick.
+    /// </summary>
+    const float WatchTime = 0.5f;
+
+    /// <summary>
+    /// Steps the engine until the expected outputs can all have been reached, watches for
+    /// WatchTime longer, then checks that exactly these were reached, in this order. The outputs
+    /// are read afresh at each step, hence the function.
+    /// </summary>
+    void AssertReachesOnly<T>(Func<IEnumerable<T>> reached, params T[] expected)
+    {
+        // At least, not exactly: a surplus output should fail in the comparison below, which
+        // names the ports, and not as a wait that never ends.
+        Assert.True(EngineLoop.RunUntil(() => reached().Count() >= expected.Length));
+        EngineLoop.RunFor(WatchTime);
+        Assert.Equal(expected, reached());
+    }
+
+    [Fact]
+    public void ConnectLoginServerUnitFailsWithNoServerAnsweringAndSucceedsWithOne()
+    {
+        CreateLoginServer(ClosedPort());
+        var unit = Defined(new ConnectLoginServerUnit());
+
+        Flow.New().Run(unit.input);
+        // The watch ends before the second run starts, so a stray output of the first run is not
+        // taken for the outcome of the second.
+        AssertReachesOnly(() => unit.reachedOutputs, unit.out_failed);
+
+        // The same unit is reused, so reachedOutputs keeps its first entry and the second run's
+        // outcome follows it.
+        StartServer();
+        ServerInfo.loginserver_port = server.Port;
+        Flow.New().Run(unit.input);
+        AssertReachesOnly(() => unit.reachedOutputs, unit.out_failed, unit.out_success);
+    }
+
+    [Fact]
+    public void AccountChangeUnitSendsItsIdAndCodeToTheLoginServer()
+    {
+        int requests = 0;
+        string id = null, code = null;
+        // The stub counts the requests, records the id and code it receives and acknowledges with
+        // OK, which is what should lead the unit to co_success.
+        serverStub.Req_AccountChange = (remote, ctx, authkey, askedId, askedCode, platform, os, changePlatform) =>
+        {
+            requests++;
+            id = askedId;
+            code = askedCode;
+            return serverProxy.Ack_AccountChange(remote, RmiContext.ReliableSend, ErrorCode.OK);
+        };
+        ConnectWithGuestSignedIn();
 
         var unit = Defined(new AccountChangeUnit());
         // Default values stand in for unconnected input ports, and those are the values the stub
@@ -107,10 +139,37 @@
         unit.vi_code.defaultValue = "1234";
         Flow.New().Run(unit.input);
 
-        Assert.True(EngineLoop.RunUntil(() => unit.reachedOutputs.Count == 1));
-        Assert.Same(unit.co_success, unit.reachedOutputs[0]);
+        AssertReachesOnly(() => unit.reachedOutputs, unit.co_success);
+        // Read after the watch, so a repeated request would have been counted.
+        Assert.Equal(1, requests);
         Assert.Equal("old-account", id);
         Assert.Equal("1234", code);
+    }
+
+    [Fact]
+    public void AccountChangeUnitReachesNoOutputUntilTheServerAnswers()
+    {
+        Action answer = null;
+        // The stub takes the request but keeps its acknowledgement back for the test to send.
+        serverStub.Req_AccountChange = (remote, ctx, authkey, askedId, askedCode, platform, os, changePlatform) =>
+        {
+            answer = () => serverProxy.Ack_AccountChange(remote, RmiContext.ReliableSend, ErrorCode.OK);
+            return true;
+        };
+        ConnectWithGuestSignedIn();
+
+        var unit = Defined(new AccountChangeUnit());
+        unit.vi_id.defaultValue = "old-account";
+        unit.vi_code.defaultValue = "1234";
+        Flow.New().Run(unit.input);
+
+        // The request has arrived, yet sending it is no reason to leave.
+        Assert.True(EngineLoop.RunUntil(() => answer != null));
+        EngineLoop.RunFor(WatchTime);
+        Assert.Empty(unit.reachedOutputs);
+
+        answer();
+        AssertReachesOnly(() => unit.reachedOutputs, unit.co_success);
     }
 
     [Fact]
@@ -143,10 +202,15 @@
         unit.Define();
 
         Flow.New().Run(unit.input);
+        // Opening the box is not an answer yet.
+        Assert.Empty(unit.reachedOutputs);
+
         // Pressing No while the box is open should reach exactly one port, output_no.
         box.No();
 
+        // The press takes effect at once, without an engine step, and nothing follows it.
         Assert.Equal(new[] { unit.output_no }, unit.reachedOutputs);
+        AssertReachesOnly(() => unit.reachedOutputs, unit.output_no);
     }
 
     [Fact]
@@ -167,7 +231,7 @@
         // Both sign-ins were started together, and the wait ends only when each has reached one
         // output.
         Assert.True(EngineLoop.RunUntil(() => guest.reachedOutputs.Count == 1 && googlePlay.reachedOutputs.Count == 1));
-        Assert.Same(guest.co_success, guest.reachedOutputs[0]);
-        Assert.Same(googlePlay.co_success, googlePlay.reachedOutputs[0]);
+        AssertReachesOnly(() => guest.reachedOutputs, guest.co_success);
+        AssertReachesOnly(() => googlePlay.reachedOutputs, googlePlay.co_success);
     }
 }
